For a bolt group with two lines and only one bolt per line, `CalcFalse` returns a k15 factor of 2 however large the eccentricity is, so the group looks unaffected by the moment and its strength is overstated. The factor should fall as eccentricity grows, with or without a times factor, and the logged equation should show the calculation actually used. Results for other bolt counts must stay the same.

Both `CalcFalse` overloads divide the eccentricity terms by 1 + (n_p + 1)/(3(n_p − 1))·(1/s_pg)². When n_p is 1, the factor n_p − 1 is zero. In double arithmetic that raises no exception: 2/0 is infinity, so the divisor is infinite too. Both eccentricity terms then vanish and the root collapses to 1. What remains is 2·n_p, which is 2, and e has dropped out entirely. The existing comment even records this as the behaviour, but it is an unsafe answer and not a harmless limit.

The numbers show it. With n_p = 1, e = 100, s_g2 = 100 and s_pg = 1.5 the present expression gives 2. With n_p = 2 and the same other inputs it gives about 1.56, so removing two bolts appears to strengthen the group. Simple statics settles the right value. One bolt per line leaves two bolts a gauge apart; the nearer carries half the force plus e/s_g2 of it from the moment. That is 1.5 times the force here, so k is 2/(1 + 2e/s_g2) = 0.667. With a TimesFactor of 2 the other overload should give about 1.333 where it now gives 4.

I treat n_p equal to 1 as its own case in both expressions. Nudging n_p slightly off 1, or capping the divisor, would still leave e with almost no effect, because the trouble is the divisor growing without bound. Rewriting the general expression to avoid the division would mean reinterpreting s_pg, and it could shift results for every other count. With a single bolt per line there is no spacing along the line, so s_pg has no part to play and the special case does not use it. Comparing a double with 1 exactly is acceptable here because n_p is a bolt count, and whole numbers are held exactly.

The comment in the factored overload says the expressions and the log template must change together, so the logged equation needs the same case. Otherwise the report would print a formula that does not lead to the printed result. I handle it at the start of `WriteCalcFalseToLog` and return early, with one token array serving two templates: the factor is shown only when `MustApplyTimesFactor` says so. The comment about the result being 2 whatever e is also has to be replaced.

Tests should pin n_p = 1 at several eccentricities: e = 0 still gives 2, e = 50 with a gauge of 100 gives 1, and e = 100 gives 0.667. The factored overload should match those values times its factor. Changing s_pg at n_p = 1 should change nothing. A case such as n_p = 3, e = 100, s_g2 = 100, s_pg = 1.5 should stay at about 2.19, showing that the general expression is untouched. Designs with one bolt per line will probably show lower capacities afterwards, which is the intended effect.

@@ -84,6 +84,30 @@
         private static void WriteCalcFalseToLog(double TimesFactor,
             double n_p, double e, double s_g2, double s_pg, double Result)
         {
+            // One bolt per line has its own equation, see CalcFalse. Token {7} is only used when
+            // the factor applies.
+            if (n_p == 1)
+            {
+                AddEquationToLog(
+                    MustApplyTimesFactor(TimesFactor)
+                        ? "{6} = {7} * (2/(1 + 2*{8}/{9})) = {7} * (2/(1 + 2*{10}/{11})) = {5}{12}{5}"
+                        : "{6} = 2/(1 + 2*{8}/{9}) = 2/(1 + 2*{10}/{11}) = {5}{12}{5}",
+                    new string[]
+                    {
+                        "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                        NomenclatureMembers.DisplayName(366),
+                        TimesFactor.ToSmartString(DataType.Unitless),
+                        NomenclatureMembers.DisplayName(76),
+                        NomenclatureMembers.DisplayName(294),
+                        e.ToSmartString(DataType.Distance, "{2}[", "]{2}"),
+                        s_g2.ToSmartString(DataType.Distance, "{2}[", "]{2}"),
+                        Result.ToSmartString(DataType.Unitless)
+                    },
+                    "ASI DG3 Sec. 10.3.2",
+                    EQuationPriority.Medium);
+                return;
+            }
+
             if (MustApplyTimesFactor(TimesFactor))
             {
                 AddEquationToLog(
@@ -203,9 +227,12 @@
             // k = 2n/√((1 + 2e/g/D)² + (2e/(g·s)/D)²), with D = 1 + (n + 1)/(3(n − 1))·(1/s)². D
             // is written out twice and both copies must match. Example: n_p = 3, e = 100, s_g2 =
             // 100 and s_pg = 1.5 give D = 1.296 and terms 2.543² + 1.029², whose root is 2.743, so
-            // k ≈ 2.19. With e = 0 the result is 2·n_p. With n_p = 1 the term 3(n − 1) is zero, so
-            // D becomes infinite and the result is 2 whatever e is.
-            double Result = 2 * n_p / Math.Pow(Math.Pow(1.0 + 2.0 * e / s_g2 / (1.0 + (n_p + 1) / (3.0 * (n_p - 1)) * Math.Pow(1 / s_pg, 2)), 2) + Math.Pow(2.0 * e / (s_g2 * s_pg) / (1.0 + (n_p + 1) / (3.0 * (n_p - 1)) * Math.Pow(1 / s_pg, 2)), 2), 0.5);
+            // k ≈ 2.19. With e = 0 the result is 2·n_p. With n_p = 1 the term 3(n − 1) is zero and
+            // D has no finite value. That case is two bolts one gauge apart, where the nearer bolt
+            // takes 1/2 + e/g of the force, so k = 2/(1 + 2e/g) and s_pg plays no part.
+            double Result = n_p == 1
+                ? 2.0 / (1.0 + 2.0 * e / s_g2)
+                : 2 * n_p / Math.Pow(Math.Pow(1.0 + 2.0 * e / s_g2 / (1.0 + (n_p + 1) / (3.0 * (n_p - 1)) * Math.Pow(1 / s_pg, 2)), 2) + Math.Pow(2.0 * e / (s_g2 * s_pg) / (1.0 + (n_p + 1) / (3.0 * (n_p - 1)) * Math.Pow(1 / s_pg, 2)), 2), 0.5);
 
             if (IsLogginActive())
                 WriteCalcFalseToLog(1, n_p, e, s_g2, s_pg, Result);
@@ -233,7 +260,9 @@
         {
             // This is the same as the unfactored overload, scaled by TimesFactor. The two
             // expressions and the log template must change together.
-            double Result = TimesFactor * 2 * n_p / Math.Pow(Math.Pow(1.0 + 2.0 * e / s_g2 / (1.0 + (n_p + 1) / (3.0 * (n_p - 1)) * Math.Pow(1 / s_pg, 2)), 2) + Math.Pow(2.0 * e / (s_g2 * s_pg) / (1.0 + (n_p + 1) / (3.0 * (n_p - 1)) * Math.Pow(1 / s_pg, 2)), 2), 0.5);
+            double Result = n_p == 1
+                ? TimesFactor * 2.0 / (1.0 + 2.0 * e / s_g2)
+                : TimesFactor * 2 * n_p / Math.Pow(Math.Pow(1.0 + 2.0 * e / s_g2 / (1.0 + (n_p + 1) / (3.0 * (n_p - 1)) * Math.Pow(1 / s_pg, 2)), 2) + Math.Pow(2.0 * e / (s_g2 * s_pg) / (1.0 + (n_p + 1) / (3.0 * (n_p - 1)) * Math.Pow(1 / s_pg, 2)), 2), 0.5);
 
             if (IsLogginActive())
                 WriteCalcFalseToLog(TimesFactor, n_p, e, s_g2, s_pg, Result);
